When a running job blocks a new SQL job, its id and type go only to the log. Let services ask the job manager, via a public GetBlockingJobs(jobType), which running jobs block that type. It should drop timed-out entries first and always match the admission check.

The admission check already works out which running jobs block an incoming type. It prunes the list with CleanupRunningJobs, runs a query over _conflictHandler and _runningJobs, and writes the conflicting id and type to the log. The result lives in a local variable, so no other code can use it. GetSmSqlJob does not help either, because it needs an id and the blocker's id is exactly what the asker lacks.

I want one rule rather than two, so the lookup moves into a public method that the admission check also calls. Copying the query into a separate getter would be shorter to reason about today, but the two could drift apart. The method takes ObjMutex itself because outside callers do not hold it; the admission path does, and the lock is re-entrant on the same thread. It returns a new list from FindAll, so a caller can read it after the lock is released without enumerating the shared list. That also makes the remark about lazy evaluation untrue, so it has to change.

Pruning belongs inside the method. Without it, a stale entry could be reported as a blocker although the next admission check would discard it. The cost is that asking the question can remove timed-out entries, which the summary has to state. The admission check then no longer needs its own cleanup call, and pruning still happens before the conflict test.

Suppose clone 1502 is running and Restore is the incoming type. If the table lists Clone as a blocker of Restore, as it probably does, the present query finds 1502 but only the log shows it; GetBlockingJobs(Restore) hands back a list holding that job. For UnKnown, which has no entry in the table, the query matches nothing today and the new method gives an empty list, not an exception. Tests should pin down both cases, the order of several blockers, and that a timed-out job is absent from the answer.

@@ -99,19 +99,13 @@
                 lock (ObjMutex)
                 {
                     _runningJobs.ForEach(jb => LogUtility.WriteLog(eLogLevel.Info, "Job [{0}] of type [{1}] is running...", jb.SmRequest.Job.Id, jobType.ToString()));
-                    // CleanupRunningJobs takes ObjMutex again; C# lock is re-entrant on the same
+                    // GetBlockingJobs takes ObjMutex again; C# lock is re-entrant on the same
                     // thread, so this does not block.
-                    CleanupRunningJobs();
                     // This yields the running jobs whose type is in the conflict list of the
                     // incoming type. A type with no entry in _conflictHandler, such as UnKnown,
                     // matches nothing.
-                    var conflictingJobs = from handler in _conflictHandler
-                                          where handler.Key == jobType
-                                          from runningJob in _runningJobs
-                                          where handler.Value.Contains(runningJob.JobType)
-                                          select runningJob;
-                    // The query is lazy, so Any and each First enumerate it again. Because this
-                    // runs inside the lock, the list cannot change between those calls.
+                    var conflictingJobs = GetBlockingJobs(jobType);
+                    // The result is a separate list, so Any and each First read the same jobs.
                     if (conflictingJobs.Any())
                     {
                         LogUtility.WriteLog(eLogLevel.Info, "Conflict job is running. Conflicting Job id: [{0}] type: [{1}]",
@@ -576,6 +570,19 @@
             return _runningJobs.Find(item => item.SmRequest.Job.Id == id);
         }
 
+        /// <summary>
+        /// Drops timed-out entries, then returns the running jobs that block a new job of the given
+        /// type, oldest admission first. The list is empty when nothing blocks it.
+        /// </summary>
+        public List<SmSqlRequest> GetBlockingJobs(SmSqlJobTypeEnum jobType)
+        {
+            lock (ObjMutex)
+            {
+                CleanupRunningJobs();
+                return _runningJobs.FindAll(r => _conflictHandler.ContainsKey(jobType) && _conflictHandler[jobType].Contains(r.JobType));
+            }
+        }
+
         #region SmSqlJobManager
 
         /// <summary>
